Logging in to a terminal is a single shot today. If the terminal answers 503 Service Unavailable, for example because it is still starting up, the caller gets that status at once and has to build its own repeat logic. Let whoever sets up the login request choose how many times it may be sent while the terminal reports itself unavailable, and how long to pause between attempts. Every attempt must be a new message with its own service id. Any other reply or failure must end the login straight away, and callers that choose nothing must still get exactly one attempt.

LoginRequestHandlerAsync takes a new service id from TerminalObj, builds one LoginRequest and sends it once. PostLoginAsync then turns the HTTP reply into a LoginRequestResult. For every status other than 200 it copies only StatusCode and leaves the body unread. A 503 therefore comes back looking like any other refusal, after one try, although it is the one status that says the server cannot handle the request right now and may do so later.

The need is specific to login, because it is typically the first thing sent to a terminal and so the message most likely to meet a device that is not ready. The handler is created in the opening code with TerminalObj, OperatorID and ShiftNumber in an object initializer, and then awaited once. Two more settable properties fit that pattern: MaxAttempts and RetryDelay. Since MaxAttempts starts at 1, that initializer keeps compiling and the login is still sent a single time.

The loop cannot simply go around the post. The payload is made from a LoginRequest that already carries its service id, so posting the same message twice would repeat the id. A terminal probably uses that id to tell messages apart, and a repeat could be taken for a duplicate. I therefore let the existing body, which builds and posts, become SendLoginAsync, and put the loop in LoginRequestHandlerAsync above it. Each pass calls getNewServiceId again, so each attempt is a separate message. The internal entry point keeps its name, its lack of parameters and its return type.

Only 503 counts as a reason to repeat. Treating all non-200 replies alike would be shorter, but a 400 or a 404 will not change by waiting, and repeating it would only delay the answer the caller needs. A 500 is ambiguous, because the terminal may have acted on the login before failing. I also leave exceptions alone. When MakeHttpRequest throws, it is unclear whether the message arrived, so SendLoginAsync lets the exception through as the present catch block does, and the loop ends with it. The decision sits in a small IsTerminalBusy check so that the rule has one place.

Take a terminal that answers 503, 503 and then 200. Under the present lines the caller gets ServiceUnavailable with no ResponseContent after the first reply, and the other two replies never happen. With MaxAttempts at 3 and RetryDelay at its default of two seconds, the login goes out three times with two pauses between, and the caller gets OK together with the body text. With MaxAttempts left at 1, the condition 1 < 1 is false, so the first 503 is returned just as it is now.

If the terminal never recovers, MaxAttempts at 3 gives three sends and two pauses, and the last 503 is returned as an ordinary result. I prefer that to throwing, since callers already have to look at StatusCode, and there is no pointless wait after the final attempt. A reply of 503 followed by 400 stops at the second send and returns the 400, because only the latest reply decides whether to go on.

Odd settings need a defined outcome too. The first send happens before the loop condition is examined, so MaxAttempts of 0 or below still gives one attempt and not a null result. Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait, so I only wait when RetryDelay is above zero. A zero or negative value then means repeating without a pause. The wait is awaited, so no thread is blocked during it.

A repeated login would otherwise be puzzling in the log, so each refused attempt that will be followed by another writes a debug line with its number and the maximum. The comments have to follow as well. The header says that LoginRequestHandlerAsync builds the request, which would no longer be true, and the remark about StatusCode for non-200 replies should mention that the repeat decision now depends on it.

Tests should count the messages sent for scripted replies. One attempt by default on a 503, three for 503, 503, 200 with a maximum of three, and one for a 400 whatever the maximum would cover the rule. They should also check that the service ids differ between attempts, that an exception from the first send is not followed by a second one, and that a maximum of 0 still sends once. Setting RetryDelay to TimeSpan.Zero keeps such tests fast.

@@ -1,8 +1,10 @@
 /*
- * Sends a login request to the terminal. LoginRequestHandlerAsync builds a LoginRequest from
+ * Sends a login request to the terminal. SendLoginAsync builds a LoginRequest from
  * TerminalObj's next service id, POIID and applInfo, plus OperatorID and ShiftNumber, and passes
  * the UTF-8 XML to PostLoginAsync. That method posts it with the inherited MakeHttpRequest. It
  * returns a LoginRequestResult that holds the HTTP status and, only for 200 OK, the body text.
+ * LoginRequestHandlerAsync is the entry point. It sends the login once or, while the terminal
+ * answers 503 Service Unavailable, up to MaxAttempts times with RetryDelay between attempts.
  */
 using System;
 using System.Net;
@@ -19,10 +21,35 @@
         public ITerminalObject TerminalObj { get; set; }
         public string OperatorID { get; set; }
         public string ShiftNumber { get; set; }
+        // How many times the login may be sent while the terminal answers 503. The first attempt
+        // counts, so 1 means that nothing is repeated. Lower values are treated as 1.
+        public int MaxAttempts { get; set; } = 1;
+        // Pause before each repeated attempt. Zero or less repeats without a pause.
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
         internal async Task<LoginRequestResult> LoginRequestHandlerAsync()
+        {
+            var attempt = 1;
+            var response = await SendLoginAsync();
+
+            while (attempt < MaxAttempts && IsTerminalBusy(response))
+            {
+                logger.Debug("Terminal is unavailable, repeating login after attempt " + attempt + " of " + MaxAttempts);
+
+                if (RetryDelay > TimeSpan.Zero)
+                    await Task.Delay(RetryDelay);
+
+                attempt++;
+                response = await SendLoginAsync();
+            }
+
+            // When all attempts are used up, the caller gets the last 503 as a normal result.
+            return response;
+        }
+        private async Task<LoginRequestResult> SendLoginAsync()
         {
             try
             {
+                // A repeated login is a message of its own, so every call takes a new service id.
                 var post = new LoginRequest(TerminalObj.getNewServiceId().ToString(),
                                             TerminalObj.applInfo.POIID.ToString(),
                                             TerminalObj.applInfo)
@@ -43,13 +70,19 @@
                 throw;
             }
         }
+        // Only 503 says that the same login may succeed later. Any other status is final.
+        private static bool IsTerminalBusy(LoginRequestResult result)
+        {
+            return result.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
         internal async Task<LoginRequestResult> PostLoginAsync(string ip, NexoMessage message)
         {
             var response = new LoginRequestResult();
             var httpResponse = await MakeHttpRequest(ip, message);
 
             // For any status other than 200, the body is never read, so ResponseContent stays
-            // unset and only StatusCode tells the caller what happened.
+            // unset and only StatusCode tells the caller what happened. The decision to repeat
+            // a login rests on it as well.
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
                 response = new LoginRequestResult()
